The most-viewed screen asks for four time spans (7, 28, 91 and 182 days) and handles each answer with its own copy of the same code: check success, build a row with a heading, add it or show a toast. The four copies differ only in the span, the heading and what happens on the first and last answer. Changing how a row is handled, or adding a span, means editing every copy and keeping them in step. Each span and its heading should be stated once, with the response handling written once, and the screen should behave exactly as it does now.

Today the work item queued in InitData awaits api.GetMostViewed four times in a row, with 7, 28, 91 and 182. After each await it posts a lambda to the UI thread through Activity?.RunOnUiThread. Each lambda checks success. On success it builds a MasterObject with a fixed heading and the response's articles and hands it to the adapter. On failure it toasts the response's message through View.Context. The four lambdas are the same shape: the variable name, the span, the heading string and two special cases change, and nothing else does.

The special cases are real and have to survive. After the first answer, whether or not it succeeded, the spinner is hidden and adapter.SetShowProgress is set to true, so a progress row sits at the end. The last answer, when it succeeds, goes through adapter.HideProgressAndAddItem instead of AddItem, so the six-month row ends the list. The middle two answers use plain AddItem and do nothing more. The cleanup block after the try/catch then hides the spinner and the progress row no matter how things ended. I am keeping that block as it is.

What makes the copies awkward is not only their length. The pairing of span and heading ("Last 3 months" with 91, for example) is spread across the method, and the first and last behaviour is tied to whichever block happens to come first or last. Adding a span, or changing how a failure is reported, means four matching changes, and it is easy to miss one.

I want the spans and their headings in two parallel static readonly arrays on the fragment, in row order. A for loop over them awaits one request at a time, so the rows still appear in the order 7, 28, 91, 182. The UI lambda is written once. It knows whether it is handling the first or the last answer from two booleans worked out from the index. The first answer switches from spinner to progress row. The last answer, on success, calls HideProgressAndAddItem, and every other successful answer calls AddItem.

I also looked at a private helper method that takes the response and does the success or toast handling. That needs a parameter of the response type, and GetMostViewed's return type is never named in this code: the current lines use only var and the success, articles and message members. A helper would force me to guess a type name defined elsewhere. The loop keeps var, so it compiles against whatever the Api returns today. A list of value tuples would keep each span next to its heading, but that may need an extra package on this Xamarin target. Two plain arrays cover it with nothing new.

Closure capture needs care. The lambda runs later on the UI thread, while the loop may already have moved on to the next await. If it read the loop variable i directly it could see a later value. So I copy the result, the heading and the two booleans into locals declared inside the loop body, which C# creates fresh for each iteration, and the lambda captures only those. Each posted lambda then sees its own response and heading, just as the named weekly, monthly, quarterly and semi variables did.

Two examples. Suppose all four calls succeed. The current code adds "Last 7 days", hides the spinner and turns the progress row on, adds "Last 28 days" and "Last 3 months" above that row, and then removes the row and appends "Last 6 months". In the loop, i = 0 gives isFirst true and isLast false, so AddItem and the spinner switch. i = 1 and i = 2 give plain AddItem. i = 3 gives isLast true and HideProgressAndAddItem. The adapter gets the same calls in the same order. Now suppose the 28-day call returns success false with message "No articles found". Today that toasts the message and moves on to the 91-day call. In the loop, i = 1 takes the else branch, toasts result.message and does not touch the progress state, and the loop goes on to i = 2. That matches.

The edge cases stay as they are. An exception from any await still leaves the loop, skips the remaining requests and reaches the same catch, which toasts "Failed : " and the exception message. A detached fragment still makes Activity null, so the update is skipped while the remaining requests still run, because the null-conditional call stays in the loop body. A failed first answer still hides the spinner and shows the progress row, because the isFirst block sits outside the success check, as the current code's does.

The comments have to go with the code. The remark that the number passed is the span named by the row's heading moves to the arrays, where the pairing now lives. The notes on detached fragments, failed responses, the first-answer switch, the sequential awaits and the final HideProgressAndAddItem move into the loop, reworded only where they named a specific variable. The class header still holds: four requests, one after another, with rows added in order.

A test should pin down the order and kind of adapter calls for an all-success run: AddItem three times with the first three headings, then HideProgressAndAddItem with "Last 6 months". It should check that SetShowProgress becomes true exactly once, after the first answer, including when that first answer fails. It should also check that a middle failure produces a toast and no row while the later rows still arrive. Nothing a caller sees changes: the fragment still has a parameterless constructor and the same overrides, so creating it with new Popular() works as before.

@@ -32,6 +32,10 @@
         private NestedAdapter adapter;
         List<MasterObject> list;
         private Api api;
+
+        // The span in days passed for each row, in row order, next to the heading named by that span.
+        private static readonly int[] MostViewedSpans = { 7, 28, 91, 182 };
+        private static readonly string[] MostViewedHeadings = { "Last 7 days", "Last 28 days", "Last 3 months", "Last 6 months" };
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -94,96 +98,49 @@
             {
                 try
                 {
-                    // The number passed is the span in days named by the row's heading.
-                    var weekly = await api.GetMostViewed(7);
-                    // Activity is null once the fragment is detached. The UI update is then
-                    // skipped, while the remaining requests still run.
-                    Activity?.RunOnUiThread(() =>
+                    // Awaiting the requests one after another fixes the row order to the order of
+                    // MostViewedSpans.
+                    for (int i = 0; i < MostViewedSpans.Length; i++)
                     {
-                        if (weekly.success)
+                        var result = await api.GetMostViewed(MostViewedSpans[i]);
+                        // Copied per iteration so the posted lambda sees this response's values.
+                        var heading = MostViewedHeadings[i];
+                        var isFirst = i == 0;
+                        var isLast = i == MostViewedSpans.Length - 1;
+                        // Activity is null once the fragment is detached. The UI update is then
+                        // skipped, while the remaining requests still run.
+                        Activity?.RunOnUiThread(() =>
                         {
-                            adapter.AddItem(new MasterObject()
+                            if (result.success)
                             {
-                                heading = "Last 7 days",
-                                articles = weekly.articles
-                            });
+                                var item = new MasterObject()
+                                {
+                                    heading = heading,
+                                    articles = result.articles
+                                };
+                                // The last response removes the progress row before appending, so
+                                // its row ends the list.
+                                if (isLast)
+                                    adapter.HideProgressAndAddItem(item);
+                                else
+                                    adapter.AddItem(item);
+                            }
+                            else
+                            {
+                                // A failed response only shows a toast, and the next request still
+                                // runs.
+                                Toast.MakeText(View.Context, result.message, ToastLength.Short).Show();
+                            }
 
-                        }
-                        else
-                        {
-                            // A failed response only shows a toast, and the next request still
-                            // runs.
-                            Toast.MakeText(View.Context, weekly.message, ToastLength.Short).Show();
-                        }
-
-                        // After the first response the spinner goes away and a progress row
-                        // appears, so the rows that follow are inserted above it by AddItem.
-                        progress.Visibility = ViewStates.Gone;
-                        adapter.SetShowProgress = true;
-
-
-
-                    });
-
-
-                    // Awaiting the requests one after another fixes the row order at 7, 28, 91,
-                    // then 182 days.
-                    var monthly = await api.GetMostViewed(28);
-
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        if (monthly.success)
-                        {
-
-                            adapter.AddItem(new MasterObject()
+                            // After the first response the spinner goes away and a progress row
+                            // appears, so the rows that follow are inserted above it by AddItem.
+                            if (isFirst)
                             {
-                                heading = "Last 28 days",
-                                articles = monthly.articles
-                            });
-                        }
-                        else
-                        {
-                            Toast.MakeText(View.Context, monthly.message, ToastLength.Short).Show();
-                        }
-                    });
-
-                    var quarterly = await api.GetMostViewed(91);
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        if (quarterly.success)
-                        {
-                            adapter.AddItem(new MasterObject()
-                            {
-                                heading = "Last 3 months",
-                                articles = quarterly.articles
-                            });
-                        }
-                        else
-                        {
-                            Toast.MakeText(View.Context, quarterly.message, ToastLength.Short).Show();
-                        }
-                    });
-
-                    var semi = await api.GetMostViewed(182);
-                    Activity?.RunOnUiThread(() =>
-                    {
-
-                        if (semi.success)
-                        {
-
-                            // The last response removes the progress row before appending, so the
-                            // six-month row ends the list.
-                            adapter.HideProgressAndAddItem(new MasterObject()
-                            {
-                                heading = "Last 6 months",
-                                articles = semi.articles
-                            });
-                        }
-                        else
-                        {
-                            Toast.MakeText(View.Context, semi.message, ToastLength.Short).Show();
-                        }
-                    });
+                                progress.Visibility = ViewStates.Gone;
+                                adapter.SetShowProgress = true;
+                            }
+                        });
+                    }
 
                 }
                 catch (System.Exception e)
